The property filter compares the typed text only with a property's code name, although people search for the caption they see. A property FirstName captioned "First name" vanishes when someone types "first name". A stray space around the text, or a filter of spaces alone, also hides properties that should stay. Meanwhile the default property is still offered when the filter has hidden it.

The filter should find properties by caption as well as by name, ignore surrounding white space, treat a blank filter as no filter, and offer no default property that is filtered out. Existing name matches must keep working.

The present filter keeps a property when its Name contains the Filter text, compared without regard to case. That is the only text it looks at. A PropertyDescriptor also has a DisplayName, which a type sets with DisplayNameAttribute and which a property grid normally shows as the caption. The two are the same until someone sets the attribute, so the gap only appears on types that were given readable captions, and those are the ones where a user is least likely to know the code name.

This matters because the filter text comes from a person. The property form puts the wrapper into its grid as the selected object and assigns Filter straight from a text box. Whatever is typed arrives as it is, stray spaces included, and the person typing is probably reading the captions on screen.

Take a property FirstName with the display name "First name", and the filter "first name". Today IndexOf looks for a text with a space inside "FirstName", gives -1, and the property is dropped even though its caption is exactly what was typed. With the display name tested as well, the search in "First name" gives 0 and the property stays. A property Street captioned "Mailing address" behaves the same way for "mailing": dropped now, kept afterwards.

White space is the second half of the same problem. The guard is string.IsNullOrEmpty, so a filter of one space counts as a real filter, and since ordinary property names contain no spaces the list comes out empty. The filter "name " with a trailing space fails on FirstName for the same reason. Trimming the text before use makes the first case mean no filter and turns the second into "name", which is found in FirstName at index 5. I trim only the ends, because a space inside the text is meaningful once captions are searched.

I could trim in the Filter setter, but then a caller reading the property back would get something other than what it assigned. Keeping Filter as a plain auto property and deriving the usable text at query time avoids that, and it fits the documented behaviour that the filter is read on every property query. I also considered replacing the name test with the display name test. That would break anyone who filters by code name today, so the two are combined with an or, and every non-blank filter that finds a property by name still finds it.

GetDefaultProperty needs to follow the same rule. It forwards to the target without looking at Filter, so with a default property Age and the filter "name" the wrapper leaves Age out of the list and still announces it as the default. A consumer that wants to select the default then holds a descriptor that is missing from the list it was given. Returning null in that case is a normal answer for this interface, since many types have no default property at all. With a blank filter the target's own default has to come back as before, which is why the shared test accepts everything when the filter text is empty.

One decision should serve both queries, so I put it in a single private helper that takes a descriptor and the trimmed text. The list query still returns the target's collection itself when there is nothing to filter, so the unfiltered case builds no new collection. A custom descriptor, or an attribute constructed with null, can yield a null DisplayName, so the substring test treats a null text as no match. The comparison stays InvariantCultureIgnoreCase, because changing the culture rules is a separate question.

There is one visible side effect. A filter can now keep more properties than before: "name" also keeps Age if Age is captioned with something containing "name". That is the purpose of the change, but the comment with the FirstName, NameSuffix and Age example would become too absolute, so it has to mention the caption. The header comment also says that only property lists depart from plain forwarding, which stops being true once the default property does too, and the documentation on Filter should say what is matched.

Tests should pin down a type with a captioned property found by caption and by code name, a filter with surrounding spaces, and a filter of spaces alone returning every property. They should also check that the default property is null while hidden and is returned again when it matches or the filter is blank. A final check that Filter reads back exactly as assigned would guard the choice not to trim on assignment.

@@ -1,8 +1,9 @@
 /*
  * Presents an object to TypeDescriptor-based consumers through ICustomTypeDescriptor. Every query
- * is forwarded to the wrapped target except property lists, which are narrowed by name using
- * Filter. Because GetPropertyOwner returns the target, values read or edited through the filtered
- * descriptors act on the wrapped object itself.
+ * is forwarded to the wrapped target except property lists, which are narrowed using Filter, and
+ * the default property, which is withheld while Filter hides it. Because GetPropertyOwner returns
+ * the target, values read or edited through the filtered descriptors act on the wrapped object
+ * itself.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +32,12 @@
             return TypeDescriptor.GetDefaultEvent(_target);
         }
         public PropertyDescriptor GetDefaultProperty() {
-            return TypeDescriptor.GetDefaultProperty(_target);
+            PropertyDescriptor prop = TypeDescriptor.GetDefaultProperty(_target);
+            // A default property that the filter hides would be missing from GetProperties, so
+            // none is reported in that case.
+            if(prop == null || !MatchesFilter(prop, GetFilterText()))
+                return null;
+            return prop;
         }
         public object GetEditor(Type editorBaseType) {
             return TypeDescriptor.GetEditor(_target, editorBaseType);
@@ -53,25 +59,46 @@
         }
 
         /// <summary>
+        /// Text that a property must contain in its name or display name to be listed. White space
+        /// around the text is ignored, and a null, empty or blank value lists every property.
         /// Filter is read on every property query, so a change takes effect the next time
         /// properties are requested.
         /// </summary>
         public string Filter { get; set; }
 
         private PropertyDescriptorCollection FilterProperties(PropertyDescriptorCollection properties) {
-            // A null or empty filter returns the target's collection unchanged.
-            if(string.IsNullOrEmpty(Filter))
+            // A null, empty or blank filter returns the target's collection unchanged.
+            string filterText = GetFilterText();
+            if(filterText.Length == 0)
                 return properties;
             PropertyDescriptorCollection newProperties = new PropertyDescriptorCollection(null);
             foreach(PropertyDescriptor prop in properties) {
-                // Matching is a case-insensitive substring test on the property name. For example,
-                // Filter "name" keeps FirstName and NameSuffix but drops Age.
-                if(prop.Name.IndexOf(Filter, StringComparison.InvariantCultureIgnoreCase) != -1)
+                if(MatchesFilter(prop, filterText))
                     newProperties.Add(prop);
             }
             return newProperties;
         }
 
+        // Filter without surrounding white space, or an empty string when nothing is filtered.
+        private string GetFilterText() {
+            return Filter == null ? string.Empty : Filter.Trim();
+        }
+
+        private static bool MatchesFilter(PropertyDescriptor prop, string filterText) {
+            if(filterText.Length == 0)
+                return true;
+            // Matching is a case-insensitive substring test on the property name and on the display
+            // name. For example, Filter "name" keeps FirstName and NameSuffix but drops Age, unless
+            // the display name of Age contains "name".
+            return ContainsText(prop.Name, filterText) || ContainsText(prop.DisplayName, filterText);
+        }
+
+        private static bool ContainsText(string text, string filterText) {
+            // A descriptor may supply a null display name, which matches nothing.
+            return text != null
+                && text.IndexOf(filterText, StringComparison.InvariantCultureIgnoreCase) != -1;
+        }
+
 
     }
 }
